The entry dialog hands over whatever is in the box when OK is pressed and then closes, even if the box is empty or the text cannot be a phone number, email address or SIP address. In phone mode, pasted text also escapes the character rule that applies to typing. A slip therefore costs the user the dialog and gives the owner a useless destination. OK should accept only an entry that fits the dialog's type, without surrounding spaces. Otherwise it should say what is expected and stay open with the text intact. Pasting a phone number should keep only the characters that typing allows.

The OK handler switches on the entry type and invokes the matching callback with `_entryTextBox.Text` exactly as it stands, then calls `Close()`. Nothing between the click and the callback looks at the text. An empty box in email mode gives the owner an empty string, and the dialog is gone before the user can notice. The header comment even describes this as passing the raw text, so the behaviour is deliberate but thin.

The only check on content today is in `_entryTextBox_OnPreviewTextInput`, and it covers phone mode alone. That event carries text composed from the keyboard. A paste into a WPF text box does not pass through it, and neither does the space key. So the rule that a phone number holds digits, '.' and '-' is kept for most typing and skipped for the most likely way of entering a long number, which is copying it from somewhere else.

Take a phone dialog where the user pastes "(555) 123-4567" and presses OK. Under the present lines the paste lands untouched, and `EnteredPhoneNumber` receives "(555) 123-4567", brackets and space included. With the new behaviour the paste is reduced to "555123-4567" as it enters the box, and that is what the callback receives. Typing the same characters one at a time would already lose the brackets, so the two routes now agree on them.

Now take an email dialog holding " user@host " with a stray space at each end. Today `EnteredEmailAddress` gets the string with both spaces. In future it gets "user@host". If the box holds only "user", today the callback gets "user" and the window closes; in future no callback fires, a message explains that a name and a domain around a single '@' are needed, and the window stays open with "user" still there.

The natural place for the check is the OK handler itself, since every entry passes through it however it got into the box. Checking on each keystroke would not work for email or SIP, because every address is incomplete while it is being typed. Leaving the check to the owners is the other option, but each owner would have to repeat it, and by the time a callback runs the dialog is already on its way to closing. The dialog knows its type, so it is the right party to judge.

For phone numbers I want to reuse `IsTextAllowed` and not write the character rule a second time. Its own comment points out that an empty string is allowed, because there is nothing to match, and "-" is allowed too. That suits a single keystroke but not a finished entry, so the final check also requires at least one digit. `char.IsDigit` accepts digits from other scripts, but `IsTextAllowed` has already limited the text to 0 to 9 by then.

For email I keep the test loose: something, one '@', something, and no whitespace. The framework's mail address parser is an alternative, but it also accepts forms with a display name, and the dialog asks for an address only. A strict pattern would be worse, since it would turn away unusual but real addresses. The loose one does refuse a list of several addresses, which fits a dialog that its own header describes as taking one entry, and it refuses the rare quoted name that contains an '@'.

SIP needs more leniency. A scheme of sip: or sips: is optional and matches in any case, and the part before '@' is optional as well, so a bare extension such as "1001" still goes through, as it does today. I do not know whether every owner can route a bare extension, but refusing it here could break one that does. The scheme has to sit in an atomic group: otherwise the pattern could give it back and read "sip:" as ordinary text, and then both "sip:" alone and "sip:@host" would pass. What is newly refused is whitespace inside the address, a second '@', or nothing beyond the scheme.

The paste handling belongs on the text box through `DataObject.AddPastingHandler`, attached in the constructor only for phone entry. I considered cancelling any paste that contains a forbidden character, but that would reject most numbers copied from a page or a signature and leave the user to retype them. Dropping the forbidden characters matches what typing them does, and the user sees the result before pressing OK. If nothing usable remains, I cancel the paste so that a selection is not replaced by nothing. There is a cost: a leading '+' is lost in a paste, just as it is when typed.

Silently cleaning the phone text at OK would make the paste handler unnecessary, but then the callback could receive something other than what the box shows. Trimming the ends is the one adjustment I am willing to make there, because it never changes the meaning. A space typed in the middle of a number, as in "555 1234", is therefore refused with a message that names the allowed characters. Today that text is passed on as it is, so this is a change users will notice.

For the message I use an owned `MessageBox` with the dialog's title. Writing the explanation into the prompt would be quieter, but whether the prompt refreshes after load depends on the markup and would still have to be checked. After the message the box gets focus again and keeps its text, so a small typo can be mended instead of retyped.

For owners, the callbacks keep their signatures and still come before `Close()`. The contact menu window holds on to an instance and replaces it once `IsClosed` is true; a refused entry closes nothing, so that arrangement should carry on as before. An entry type without a case in the switch counts as valid, so OK still closes the window without a callback. The header comment and the summary on the OK handler have to change, since both describe the old outcome.

A test should pin down the check by type. Phone should refuse "", "-" and "555 1234" and accept "555-1234". Email should refuse "user" and "a@b@c". SIP should accept "1001" and "SIP:user@host" and refuse "sip:" and "sip:@host". By hand I would confirm that a refused entry fires no callback and leaves the window open, that surrounding spaces are gone from an accepted one, and that pasting letters only into a phone box leaves its content alone.

@@ -1,11 +1,14 @@
 /*
  * Small dialog that takes one text entry: a phone number, an email address or a SIP address,
  * depending on the EntryType fixed at construction. The type picks the title and the prompt text.
- * OK raises the one callback matching the type with the raw text and then closes; Cancel only
- * closes. IsClosed is false from load until close, so an owner can tell whether the instance can
- * still be reused. In phone mode, typed characters other than digits, '.' and '-' are rejected.
+ * OK checks the entry against the type. One that fits is passed, without surrounding whitespace,
+ * to the one callback matching the type, and the window closes; one that does not fit is explained
+ * in a message and the window stays open. Cancel only closes. IsClosed is false from load until
+ * close, so an owner can tell whether the instance can still be reused. In phone mode, characters
+ * other than digits, '.' and '-' are rejected when typed and dropped when pasted.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +28,16 @@
         /// Matches any run of characters other than digits, '.' and '-'.
         /// </summary>
         private static readonly Regex _phoneNumberRegex = new Regex(@"[^0-9.-]+");
+        /// <summary>
+        /// Matches a name and a domain around a single '@', without whitespace. Deliberately loose.
+        /// </summary>
+        private static readonly Regex _emailAddressRegex = new Regex(@"^[^@\s]+@[^@\s]+$");
+        /// <summary>
+        /// Matches an optional sip: or sips: scheme, an optional user part and a non-empty rest. The
+        /// scheme is atomic, so that "sip:" alone is not taken for an address.
+        /// </summary>
+        private static readonly Regex _sipAddressRegex =
+            new Regex(@"^(?>(?:sips?:)?)(?:[^@\s]+@)?[^@\s]+$", RegexOptions.IgnoreCase);
         /// <summary>
         /// Starts true and stays true until the window has loaded.
         /// </summary>
@@ -50,6 +63,10 @@
             ShowOkButton = true;
             ShowCancelButton = true;
 
+            if (_entryType == EntryType.PhoneNumber) {
+                DataObject.AddPastingHandler(_entryTextBox, _entryTextBox_OnPasting);
+            }
+
             Loaded += OnLoaded;
             Closed += OnClosed;
         }
@@ -83,6 +100,42 @@
 
                 default:
                     return "Enter destination:";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text is a plausible entry for the type. An EntryType with no
+        /// case here has no rule, so any text is valid.
+        /// </summary>
+        private bool IsEntryValid(string text) {
+            switch (_entryType) {
+                case EntryType.PhoneNumber:
+                    return IsTextAllowed(text) && text.Any(char.IsDigit);
+
+                case EntryType.EmailAddress:
+                    return _emailAddressRegex.IsMatch(text);
+
+                case EntryType.SipAddress:
+                    return _sipAddressRegex.IsMatch(text);
+
+                default:
+                    return true;
+            }
+        }
+
+        private string GetInvalidEntryText() {
+            switch (_entryType) {
+                case EntryType.PhoneNumber:
+                    return "A phone number needs at least one digit and may contain only digits, '.' and '-'.";
+
+                case EntryType.EmailAddress:
+                    return "An email address needs a name and a domain around a single '@', without spaces.";
+
+                case EntryType.SipAddress:
+                    return "A SIP address may start with sip: or sips: and must not contain spaces or more than one '@'.";
+
+                default:
+                    return "The destination is not valid.";
             }
         }
 
@@ -96,20 +149,29 @@
         }
 
         /// <summary>
-        /// For an EntryType with no case here, no callback fires and the window just closes.
+        /// An entry that does not fit the type fires no callback and leaves the window open for
+        /// correction. For an EntryType with no case here, no callback fires and the window just
+        /// closes.
         /// </summary>
         private void _okButton_OnClick(object sender, RoutedEventArgs e) {
-            switch (_entryType) {
-                case EntryType.PhoneNumber:
-                    EnteredPhoneNumber?.Invoke(_entryTextBox.Text);
+            var text = _entryTextBox.Text.Trim();
+            if (!IsEntryValid(text)) {
+                MessageBox.Show(this, GetInvalidEntryText(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                _entryTextBox.Focus();
+                return;
+            }
+
+            switch (_entryType) {
+                case EntryType.PhoneNumber:
+                    EnteredPhoneNumber?.Invoke(text);
                     break;
 
                 case EntryType.EmailAddress:
-                    EnteredEmailAddress?.Invoke(_entryTextBox.Text);
+                    EnteredEmailAddress?.Invoke(text);
                     break;
 
                 case EntryType.SipAddress:
-                    EnteredSipAddress?.Invoke(_entryTextBox.Text);
+                    EnteredSipAddress?.Invoke(text);
                     break;
             }
             Close();
@@ -134,6 +196,24 @@
         }
 
         /// <summary>
+        /// Attached in phone mode only. Pasted text loses the characters that could not be typed; if
+        /// nothing is left, the paste is cancelled and the box keeps its content.
+        /// </summary>
+        private void _entryTextBox_OnPasting(object sender, DataObjectPastingEventArgs e) {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || IsTextAllowed(text)) {
+                return;
+            }
+
+            var allowedText = _phoneNumberRegex.Replace(text, string.Empty);
+            if (allowedText.Length == 0) {
+                e.CancelCommand();
+            } else {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
+            }
+        }
+
+        /// <summary>
         /// Examples: "5" and "-" are allowed; "+" or "5a" contain a disallowed run and are
         /// rejected. An empty string has nothing to match and is allowed.
         /// </summary>
